The reward wheel decides where it will stop only once, when the component starts. Every spin in the same session then aims at the same window. If a rare roll succeeds, every later spin in that session also lands in the rare window, even though the rare stage only advanced once. If the roll fails, no spin can become rare until the game is restarted, however many spins are played.

The stop target should be chosen afresh for each spin, from the spin count at that moment. Designers should also be able to keep the old once-per-session behaviour if they want it.

Today `Start` does all of the target selection. It reads `TotalSpins` from PlayerPrefs and walks a chain of branches gated on spin-count thresholds, a `Random.Range(0, 10) == 5` roll and the `RareCase` or `UltraRareCase` stage. From that it assigns `SpinerIndexToStop`. When the key is missing, it creates `TotalSpins` as 0 and leaves the index at its default. The field's own documentation admits the consequence: the index is assigned only in `Start`, so every spin until the component starts again aims at the same window. `StartSpin` increments `TotalSpins` on every spin, and its comment says `Start` reads this total "the next time it picks a target". That next time is only the next component start.

Two concrete problems follow.

First, suppose a session starts with `TotalSpins` at 30 and `RareCase` at 0, and the roll comes up 5. `SpinerIndexToStop` becomes 1 and `RareCase` becomes 1. Every spin of that session then aims at window 1, which the game sets to 200–230. So a "rare" result repeats on every spin even though the stage only advanced once.

Second, suppose the roll is anything else. The index is 0 for the whole session. A player who does thirty spins in one sitting never gets another roll, and the thresholds of 49, 89 and beyond are never rechecked until a restart. The rarity effectively depends on how often the app is relaunched, not on how many spins are played.

The fix is to run the existing selection chain at the start of every spin. I want to leave the chain itself untouched: its thresholds, roll order and the PlayerPrefs keys it writes are stored state that saved data relies on. So I move it, unchanged, into its own private method, `PickStopTarget`. The `int totalSpin = 0;` line, the `HasKey` test, every branch and the `else` that creates `TotalSpins` all go with it. `Start` then keeps only the collect-button position capture, the call into target selection and the `SppedOfSpiner = 0` line that keeps the wheel still.

The alternative of calling the chain from `ShowSpinre` is worse. A wheel can be shown and then closed through `Action_CloseSpiner` without spinning, which would burn a rare roll and possibly advance `RareCase` without the player ever seeing it. `StartSpin` is the one place where a spin is definitely counted, and its guard (`!isSpinStart && isSpinShow`) already ensures it runs once per spin despite repeated swipe frames. It also runs before `SppedDecress` arms the stop check by setting speed 3, so `Update` always reads the fresh index.

Ordering inside `StartSpin` matters. I call the pick before the `TotalSpins` increment. The pick then sees the count of earlier spins, exactly what `Start` saw before. With 19 completed spins, the twentieth spin still reads 19, takes the `totalSpin < 20` branch and aims at index 0, as the first-spin-of-session case did before.

The subtle case is `Start` and `StartSpin` both picking when the per-spin mode is on. If `Start` rolled and advanced `RareCase` to 1, the first `StartSpin` would roll again and, with `RareCase` now 1 and a count under 50, fall through to the final else and set the index back to 0. That would consume a rare stage without ever delivering it.

So `Start` must not pick when per-spin picking is active. It must still create `TotalSpins` on the first ever run, so the PlayerPrefs contents after launch stay as they are today. In that mode `Start` only does `if (!PlayerPrefs.HasKey("TotalSpins")) PlayerPrefs.SetInt("TotalSpins", 0);`. In the other mode it calls the chain exactly as before, which reproduces the old behaviour line for line.

The option is a public bool, `pickTargetEachSpin`, defaulting to true. The game's scene setup builds the wheel in code and assigns its fields directly without touching this one. It probably adds the component at runtime, so the initializer applies and the game gets per-spin picking, which is the point of the task. A designer who wants the old session-wide target can set the flag to false. Every existing caller (`StartSpin`, `Action_CloseSpiner`, `OkButtonofPop`, `ClickOn2x` wired as tap handlers, and `ShowSpinre` from the time manager) keeps its signature and meaning.

First-run behaviour stays the same in both modes. With per-spin picking on, `Start` creates the key as 0. The first `StartSpin` then calls `PickStopTarget`, finds the key, reads 0 and sets index 0 through the `< 20` branch, matching the old default of 0. With the flag off, `Start` calls `PickStopTarget`, which creates the key through its untouched `else` and leaves the index at its default 0, as today. Indexes 1 and 2 still fit the three-entry `spinerRotartion` list that the game builds, so `Update`'s lookup stays in range.

Several comments become false and need mending. The file header says `Update` waits for "the window chosen in Start"; it becomes "chosen for that spin". The `SpinerIndexToStop` summary now describes both modes. The `StartSpin` comment about who reads `TotalSpins` now names `PickStopTarget`. The first-run comment moves with the chain and stays true there. The "Keeps the wheel still" comment stays beside the speed reset in `Start`.

Here is the 30-spin example again under the new lines. That spin rolls. On a 5 it aims at window 1 and stores `RareCase` 1. The next spin, at count 31, rolls again. The first rare branch now fails on the stage check, the second needs a count above 49, and the chain ends in the final else, so it aims at index 0. The rare window is delivered exactly once per stage. Once the count passes 49, each later spin gets its own 1-in-10 chance at the next stage, with no restart needed.

A test should pin down several things. With the flag on, two consecutive `StartSpin` calls separated by a reset each re-evaluate the chain, so a forced stage of `RareCase` 1 with a count of 60 can yield index 1 on one spin and 0 on another. `Start` in that mode must leave `RareCase` and `UltraRareCase` untouched. A fresh install must still end up with `TotalSpins` 0 after `Start` and 1 after the first spin. With the flag off, the index chosen in `Start` must survive across several spins unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a reward wheel: ShowSpinre slides it in, and a tap or horizontal swipe calls StartSpin. A
  * coroutine then ramps down the per-frame rotation, and Update starts the final slowdown once the
- * wheel enters the window chosen in Start. StopSpiner maps the rounded angle to a reward index,
+ * wheel enters the window chosen for that spin. StopSpiner maps the rounded angle to a reward index,
  * and GiftAnimation lights the segments and opens the win or try-again pop. OkButtonofPop or
  * Action_CloseSpiner then end the round through ResetAll. The flags isSpinShow, isSpinStart and
  * isSpinerStop gate each stage, while indexofGift, tempString and RewadMultiplayer carry the
@@ -50,10 +50,16 @@
     public List<SpinerRotation> RewadRotationCriteArea;
     public TextMesh TapToStartButton;
     /// <summary>
-    /// Assigned only in Start, so every spin until the component starts again aims at the same
+    /// Set by PickStopTarget: at the start of every spin when pickTargetEachSpin is on, or once in
+    /// Start when it is off, so every spin until the component starts again aims at the same
     /// window.
     /// </summary>
     int SpinerIndexToStop;
+    /// <summary>
+    /// When true (the default), StartSpin picks a fresh stop window before each spin from the
+    /// current TotalSpins count; when false, the window chosen in Start is kept for the session.
+    /// </summary>
+    public bool pickTargetEachSpin = true;
     public GameObject btnClose;
     public GameObject Hand;
     public GameObject startPosOfHand;
@@ -90,6 +96,26 @@
     private void Start()
     {
         posOfCollectButton = WinPop.transform.GetChild(0).GetChild(0).localPosition;
+        // With pickTargetEachSpin on, StartSpin makes the pick, so Start rolls nothing that a
+        // later pick would overwrite; the TotalSpins key is still created here on the first run.
+        if (pickTargetEachSpin)
+        {
+            if (!PlayerPrefs.HasKey("TotalSpins"))
+                PlayerPrefs.SetInt("TotalSpins", 0);
+        }
+        else
+        {
+            PickStopTarget();
+        }
+        // Keeps the wheel still until StartSpin runs the speed ramp.
+        SppedOfSpiner = 0;
+    }
+    /// <summary>
+    /// Chooses SpinerIndexToStop from the TotalSpins count and the RareCase stages, advancing a
+    /// stage when its roll succeeds.
+    /// </summary>
+    void PickStopTarget()
+    {
         int totalSpin = 0;
         // On the first run TotalSpins is created as 0 and SpinerIndexToStop keeps its default 0.
         if (PlayerPrefs.HasKey("TotalSpins"))
@@ -158,8 +184,6 @@
         {
             PlayerPrefs.SetInt("TotalSpins", 0);
         }
-        // Keeps the wheel still until StartSpin runs the speed ramp.
-        SppedOfSpiner = 0;
     }
     public void ShowHand()
     {
@@ -195,7 +219,12 @@
             btnClose.SetActive(false);
             SoundManager.instance.loopableAudipSource.clip = SpinWeelSound;
             SoundManager.instance.Play_Loop_Audio();            
-            // Counts every started spin; Start reads this total the next time it picks a target.
+            // Picks this spin's window from the count of earlier spins, the same count Start
+            // would read, before this spin is added to it.
+            if (pickTargetEachSpin)
+                PickStopTarget();
+            // Counts every started spin; PickStopTarget reads this total the next time it picks a
+            // target.
             PlayerPrefs.SetInt("TotalSpins", PlayerPrefs.GetInt("TotalSpins") + 1);
             TapToStartButton.gameObject.SetActive(false);
             StartCoroutine(SppedDecress());
